Callers of BLMstrItemUnits are meant to read the reason for a failure from objErr, but two methods break that. When DeleteDetails gets false back from the data layer, the error stays on the data object and objErr here still holds whatever it held before. When ListItemUnits throws, the error is recorded under the name of SeekDetails, which sends whoever reads it to the wrong method. Every data call in this class should report its error the same way, under its own method name, and the methods should not each repeat that handling. Return values and the other error labels stay as they are.

The class is a thin layer over DAMstrItemUnits. SaveDetails, SeekDetails, FindDetails, DeleteDetails and ListItemUnits each create a data object, call one method on it inside a try, and turn an exception into false or null after calling SetError on objErr. Four of the five also copy the data object's objErr into this instance after the call. The header comment admits the gap by saying that most methods do so.

The one that does not is DeleteDetails. It assigns the data layer's boolean to blnRetValue and returns it straight away, so the data object goes out of scope together with its objErr. The data layer probably signals a refused or failed delete by returning false and filling its own objErr, since the other four methods rely on that object for the same purpose. A caller who gets false from DeleteDetails and then reads objErr finds nothing about the delete.

It can be worse than nothing. Suppose one instance is used for FindDetails first and that call leaves an error in objErr. A DeleteDetails on the same instance that then succeeds returns true while objErr still carries the error from the earlier read. Code that checks objErr after the call, as the header comment invites it to, would take a good delete for a bad one.

The second fault is a label. The catch in ListItemUnits records its exception as "BLMstrItemUnits : SeekDetails", and the summary above the method even documents that. Both methods take a long and return a DataTable, so nothing else in the recorded error tells them apart. Whoever looks into it starts in the wrong method.

Both faults have the same cause: the handling is written out by hand five times, and each copy can drift. I could add the missing assignment to DeleteDetails and correct the one string, and that would settle today's symptoms in two lines. It would leave five copies of the pattern, though, and the next method would be pasted from one of them just as ListItemUnits probably was. I prefer to state the rule once and let each method supply only its name and its call.

So I write a private generic method, RunDataCall, which takes the method name and a delegate from DAMstrItemUnits to the result type. It creates the data object, runs the delegate, copies objErr across and returns the result. Its catch builds the label from "BLMstrItemUnits : " plus the name it is given. For SaveDetails, SeekDetails, FindDetails and DeleteDetails that produces exactly the text they record now, and for ListItemUnits it produces the right one.

On an exception the present methods return false where the result is a bool and null where it is a DataTable or a list. That is precisely what default(T) gives for those types, so I do not need a separate argument for the failure value. I spell out the type argument at each call, so the result type is plain to the reader and does not hang on inference from the data layer's signature.

The position of each step around the try matters. The data object is created before the try in every method today, which means an exception from its constructor reaches the caller instead of becoming false or null. I keep the construction outside the try in RunDataCall so that this does not shift. The copy of objErr stays after the call and inside the try, so when the call throws, the error is still set on the objErr this instance already holds.

DeleteDetails has one more subtlety: boMain.ItemNumber is read inside the try at present. A null boMain therefore ends in the catch and comes back as false with a Transaction error. If I read the number before handing over the call, that exception would escape to the caller. I leave the property access inside the lambda, which runs within the try, so the result for a null argument is unchanged.

SaveDetails is the only method with a step ahead of the data call. Today, when SaveValidation returns false, the data layer's SaveDetails is not called, objErr is not copied, and false is returned. I keep this as an early return before RunDataCall. The sole difference is that no data object is created for a rejected list, which fits the summary's statement that the data layer is never called in that case. The remark about the data object's own objErr versus the shared DAMaster one still matters, so it moves to where the copy now happens.

DeleteDetails also creates a BLTransValidation that its body never uses. It is tempting to drop it, but its constructor runs on every delete and I would have to check that it has no effect before taking it away. That is a separate question from error reporting, so the object stays where it is.

Take a delete for item 42 where the data layer returns false and fills its objErr. Under the present lines the caller gets false and objErr is whatever it was before the call. Under the new lines the caller gets false and objErr is the data object's, with the reason in it. Now take ListItemUnits(42) where the data layer throws with the message "timeout". Today the result is null and the error is labelled "BLMstrItemUnits : SeekDetails"; afterwards the result is null, the message is still "timeout", and the label is "BLMstrItemUnits : ListItemUnits".

Existing callers are safe. The item class saves and finds units through a new BLMstrItemUnits() and keeps only the return value, and the batch price form and the EAInventory class call ListItemUnits in the same manner. Signatures and results do not move, so they get what they get now. What can differ is objErr after DeleteDetails, and the label after a failed ListItemUnits; any code that compares that label text still has to be checked for, though I think it unlikely.

A test should pin down the two repaired cases first: objErr after a delete that the data layer refuses, and the label after ListItemUnits throws. It should also cover a successful delete following a failed read on one instance, where objErr must no longer show the read's error, and DeleteDetails with null, which must return false and not throw. Since the data object is created inside the class, such tests probably need a database that can be made to fail. The comments that describe the old exceptions to the rule, in the header and above ListItemUnits, have to change too, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Saves, reads and deletes the unit records attached to an item, always going through a fresh
- * DAMstrItemUnits. After a data call, most methods copy that object's objErr into this instance,
- * so errors are read from objErr here. Exceptions are caught and returned as false or null.
+ * DAMstrItemUnits. After every data call that object's objErr is copied into this instance, so
+ * errors are read from objErr here. Exceptions are caught, recorded under the name of the method
+ * that was called, and returned as false or null.
  * BLMstrItemDetails uses SaveDetails and FindDetails to carry an item's units along with the item
  * itself.
  */
@@ -17,6 +18,29 @@
 {
     public class BLMstrItemUnits : BLMaster
     {
+        /// <summary>
+        /// Runs one call on a fresh DAMstrItemUnits and copies that object's objErr into this
+        /// instance. An exception is recorded as a Transaction error under strMethod, and the
+        /// default of T is returned: false for a bool, null for a table or a list.
+        /// </summary>
+        private T RunDataCall<T>(string strMethod, Func<DAMstrItemUnits, T> fnCall)
+        {
+            DAMstrItemUnits daItemUnits = new DAMstrItemUnits();
+            try
+            {
+                T result = fnCall(daItemUnits);
+                // Errors are taken from the data object's own objErr, not from the shared
+                // MasterTools.DAL.DAMaster.objErr that BLMstrItemDetails reads.
+                objErr = daItemUnits.objErr;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                objErr.SetError((SByte)ErrorTypes.Transaction, "BLMstrItemUnits : " + strMethod, ex.Message);
+                return default(T);
+            }
+        }
+
         #region SAVE...
         /// <summary>
         /// The whole list goes to the data layer in one call. If validation fails, the data layer
@@ -24,24 +48,11 @@
         /// </summary>
         public bool SaveDetails(List <BOMstrItemUnits> boMain)
         {
-            bool blnRetValue = false;
-            DAMstrItemUnits daItemUnits = new DAMstrItemUnits();
-            try
+            if (!SaveValidation(boMain))
             {
-                if (SaveValidation(boMain))
-                {
-                    blnRetValue = daItemUnits.SaveDetails(boMain);
-                    // Errors are taken from the data object's own objErr, not from the shared
-                    // MasterTools.DAL.DAMaster.objErr that BLMstrItemDetails reads.
-                    objErr = daItemUnits.objErr;
-                }
-                return blnRetValue;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError((SByte)ErrorTypes.Transaction, "BLMstrItemUnits : SaveDetails", ex.Message);
                 return false;
             }
+            return RunDataCall<bool>("SaveDetails", daItemUnits => daItemUnits.SaveDetails(boMain));
         }
         #endregion
         /// <summary>
@@ -50,19 +61,7 @@
         /// </summary>
         public DataTable SeekDetails(long lngKeyNumber)
         {
-            DataTable dtblResult = new DataTable();
-            DAMstrItemUnits daItemUnits = new DAMstrItemUnits();
-            try
-            {
-                dtblResult = daItemUnits.SeekDetails(lngKeyNumber);
-                objErr = daItemUnits.objErr;
-                return dtblResult;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError((SByte)ErrorTypes.Transaction, "BLMstrItemUnits : SeekDetails", ex.Message);
-                return null;
-            }
+            return RunDataCall<DataTable>("SeekDetails", daItemUnits => daItemUnits.SeekDetails(lngKeyNumber));
         }
 
 
@@ -73,19 +72,7 @@
         /// </summary>
         public List<BOMstrItemUnits> FindDetails(long lngKeyNumber)
         {
-            List <BOMstrItemUnits> dtblResult = new List<BOMstrItemUnits>();
-            DAMstrItemUnits daItemUnits = new DAMstrItemUnits();
-            try
-            {
-                dtblResult = daItemUnits.FindDetails(lngKeyNumber);
-                objErr = daItemUnits.objErr;
-                return dtblResult;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError((SByte)ErrorTypes.Transaction, "BLMstrItemUnits : FindDetails", ex.Message);
-                return null;
-            }
+            return RunDataCall<List<BOMstrItemUnits>>("FindDetails", daItemUnits => daItemUnits.FindDetails(lngKeyNumber));
         }
         #endregion
 
@@ -107,45 +94,23 @@
         #region DELETE...
         /// <summary>
         /// Only boMain.ItemNumber is passed to the data layer. The returned boolean is the data
-        /// layer's result, and false comes back on an exception.
+        /// layer's result, and false comes back on an exception. When the data layer returns false,
+        /// its reason is in objErr, as for the other calls.
         /// </summary>
         public bool DeleteDetails(BOMstrItemUnits boMain)
         {
-            bool blnRetValue = true;
-            DAMstrItemUnits daItemUnits = new DAMstrItemUnits();
             BLTransValidation blValidation = new BLTransValidation();
-            try
-            {
-                blnRetValue = daItemUnits.DeleteDetails(boMain.ItemNumber);
-                return blnRetValue;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError((SByte)ErrorTypes.Transaction, "BLMstrItemUnits : DeleteDetails", ex.Message);
-                return false;
-            }
+            return RunDataCall<bool>("DeleteDetails", daItemUnits => daItemUnits.DeleteDetails(boMain.ItemNumber));
         }
         #endregion
 
         /// <summary>
-        /// Lists the units of one item as a DataTable. Its catch tags the error with the same label
-        /// as SeekDetails.
+        /// Lists the units of one item as a DataTable, or returns null on an exception after
+        /// recording a Transaction error.
         /// </summary>
         public DataTable ListItemUnits(long lngItemNumber)
         {
-            DataTable dtblResult = new DataTable();
-            DAMstrItemUnits daItemUnits = new DAMstrItemUnits();
-            try
-            {
-                dtblResult = daItemUnits.ListItemUnits(lngItemNumber);
-                objErr = daItemUnits.objErr;
-                return dtblResult;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError((SByte)ErrorTypes.Transaction, "BLMstrItemUnits : SeekDetails", ex.Message);
-                return null;
-            }
+            return RunDataCall<DataTable>("ListItemUnits", daItemUnits => daItemUnits.ListItemUnits(lngItemNumber));
         }
 
     }
